The direction setting userDir has no effect when an object is resized through its scale, either with UsedScreenScale or when there is no UIWidget. Choosing width or height there still gives the factor meant for both. Let width and height each decide the scale on their own, keeping proportions, so a banner or side panel can follow one axis. Objects set to both must scale as they do today.

There are two places where a scale factor is worked out, and neither looks at userDir. sFactor is always the larger of winSize.x / 960f and winSize.y / 640f, and the header says that this is what multiplies localScale under UsedScreenScale. The path that measures against _originalSize compares the absolute excess of the window on each axis and takes the width ratio when the width excess is larger. Someone who picks width or height on such an object gets the same result as with both, with no hint that the choice was dropped.

A 1136x640 window shows it. With UsedScreenScale and userDir set to height, the present line gives max(1.183, 1) = 1.183, although the height already matches; with the new branches the factor is 640/640 = 1. In a 1136x768 window with a 960x640 _originalSize, height again selected, the excess is 176 against 128, so today the factor is 1136/960, about 1.183. Following the height gives 768/640 = 1.2, which is what fills that axis exactly.

I keep the factor a single number instead of scaling x and y separately. Stretching one axis alone would distort the artwork, and one number fits the variables already there. A new switch to opt in would also be possible, but userDir already expresses the choice, and a second setting saying whether the first one counts would be more confusing than the gap itself. So I branch on userDir in both places, with the existing calculation as the last case. That way both, and any value other than width or height, goes through the same maximum and the same excess comparison as now.

The cost is that an object already set to width or height and resized by scale can change size. That is the requested difference, but scenes with such a combination should be checked, because the setting may have been left there while it did nothing. Following one axis also means the other may not be covered: width in a 960x768 window gives 1, where the maximum gives 1.2, so 128 units of height stay unfilled for an object of the reference size. The comment beside sFactor promises that both axes are covered, and the header speaks of the larger ratio, so both have to be reworded. The zero check that fills in _originalSize still runs before any of the ratios in that path are used.

A test should pin the factor for width, height and both in a window wider than 960x640 in proportion and in one that is taller, for each of the two paths. The both cases should expect today's numbers, including the 1136x768 example, where the excess comparison picks 1136/960 although the height ratio is larger. It is also worth asserting that localScale keeps its proportions when it starts out non-uniform.

@@ -1,6 +1,7 @@
 /*
  * Resizes a UI object once in Start so it fits the current window in UI units, measured against
- * 960x640. With UsedScreenScale it multiplies localScale by the larger axis ratio. Otherwise it
+ * 960x640. With UsedScreenScale it multiplies localScale by the ratio of the axis chosen in
+ * userDir, or by the larger axis ratio when userDir is both. Otherwise it
  * sets an NGUI UIWidget's width or height to the window plus 20, or, with no widget, scales the
  * transform against _originalSize. It then sets any BoxCollider to the padded window, unless the
  * widget resizes the collider itself.
@@ -22,9 +23,21 @@
         Vector2 winSize = new Vector2();
         float scale = TESceneManager.getUIScale();
         winSize = TESceneManager.getWinSize() / scale;
-        // For example, a 1136x640 window gives max(1.183, 1) = 1.183, so the object covers both
-        // axes.
-        float sFactor = Mathf.Max(winSize.x / 960f, winSize.y / 640f);
+        // For example, a 1136x640 window gives 1.183 for width and 1 for height. Otherwise it is
+        // max(1.183, 1) = 1.183, so the object covers both axes.
+        float sFactor;
+        if (userDir == ResizeDir.width)
+        {
+            sFactor = winSize.x / 960f;
+        }
+        else if (userDir == ResizeDir.height)
+        {
+            sFactor = winSize.y / 640f;
+        }
+        else
+        {
+            sFactor = Mathf.Max(winSize.x / 960f, winSize.y / 640f);
+        }
 
         if (UsedScreenScale)
         {
@@ -78,9 +91,18 @@
                     _originalSize = new Vector2(960f, 640f);
                 }
                 float new_scaleFactor = 1;
-                // This compares absolute excess, not ratio. For example, 1136x768 against 960x640
-                // gives 176 against 128, so the factor is 1136/960.
-                if (winSize.x - _originalSize.x > winSize.y - _originalSize.y)
+                // Width and height follow their own axis. Otherwise this compares absolute excess,
+                // not ratio. For example, 1136x768 against 960x640 gives 176 against 128, so the
+                // factor is 1136/960.
+                if (userDir == ResizeDir.width)
+                {
+                    new_scaleFactor = winSize.x / _originalSize.x;
+                }
+                else if (userDir == ResizeDir.height)
+                {
+                    new_scaleFactor = winSize.y / _originalSize.y;
+                }
+                else if (winSize.x - _originalSize.x > winSize.y - _originalSize.y)
                 {
                     new_scaleFactor = winSize.x * 1.0f / _originalSize.x;
                 }
